The drill-down checks for arithmetic columns look at too little once the dialog is filtered or sorted. After a filter, only the values of the filtered column are compared. After a sort or sub-sort, only the divide column is compared, even when the subtract column was the one clicked. A grid that pairs values from different rows would therefore still pass. After each filter, sort and sub-sort step, both tests should confirm that exactly the expected rows are shown, in the expected order, in all four computed columns. Existing checks must stay as they are.

Both tests end by manipulating the drill-down dialog, and that is where their coverage thins out. After the filter on the add column, the value check covers the add column alone and expects 125 and 150. After the second filter, the value check covers the subtract column alone and expects 60. In the other test, the sort on divide and both sub-sorts are each followed by one value check, always on the divide column.

The cause is that each step asserts the column it has in mind rather than the rows the user ends up looking at. A report row is one record: its add, subtract, multiply and divide values are computed together and only mean something side by side. Filtering and sorting are precisely the operations that could break that pairing, so they are the wrong place to stop checking whole rows.

Take the first filter. Suppose the grid narrows the add column to 125 and 150 but renders the divide values of some other rows next to them. Under the present lines the add comparison still succeeds and the test moves on to the second filter. Under the new lines the divide column must read 15 and 20, the values that belong to those two rows, so the wrong cells fail the test right there and the message names the column.

The second filter has the same hole in a smaller form. One row should remain, and today its subtract value of 60 is the only value compared. A row showing 60 next to an add value of 125 would pass. With the new check the surviving row has to read 150, 60, 200 and 20 across the four columns, which is the third entry of every expected array.

Sorting is the more interesting case. Ascending on divide should give 1.49, 2.48, 4.32, 6.45, and that is checked. What is not checked is that the add column moved along with it. If only the divide cells were reordered and the add column kept 15,017.00 at the top, the value check on divide would be satisfied. The new check expects 5,014.00 first in the add column, because that is the value sharing a row with 1.49.

The sub-sort steps click on the subtract column, yet its values are never compared; the code looks at its sorting order and its icon and then returns to divide. Since the divide values are all distinct, a sub-sort has no ties to rearrange, so the whole grid should hold still in both directions. Stating that for all four columns turns the descending step into a real statement: subtract reports a descending order while its cells still run from 986.00 to 10,983.00.

The plainest approach would be to write out three more column assertions after every step, with fresh literal arrays. That is fifteen long lines and a second copy of most of the data, and somebody changing the report data would have to find every reordered copy. I prefer one shared check that takes the arrays each test already declares, plus the positions of the rows expected on screen.

Describing rows by position also makes the intent easy to read. After the first filter the positions are 1 and 2, after the second just 2, and after every sort step 3, 1, 2, 0. The expected values for each column are picked out of the original array in that order, so one list of positions drives all four columns and they cannot drift apart. Array.ConvertAll does the picking, and the using directive for System is sufficient for it.

The column numbers differ between the tests: the value columns start at 2 in the first and at 0 in the second. In both, the four columns are adjacent and in the same order of add, subtract, multiply, divide. So the shared check takes the first number and counts up from it. If a report ever puts another column in between, that assumption breaks, and I state it in the parameter description so it is found quickly.

For reading the grid I stay with the calls these tests already make on the dialog: the waiting row count and the waiting column comparison. The grid probably redraws asynchronously after a click on a header or filter, so reading cells immediately could give flaky results. The row count goes first, because a wrong number of rows is the clearer failure, and it also gives the sort steps a count check, which their value comparisons do not spell out.

I keep every existing assertion and its message exactly as it is. The overlap on the filtered or sorted column costs one extra comparison per step, which is acceptable in a browser test. Folding the old assertions into the shared one would change their failure texts and make it harder to see that nothing has been dropped. The new checks sit after the old ones, so a failure that is caught today still surfaces first with its familiar text.

Failure messages need some care because the same check now runs five times. Each call passes a short phrase describing the step, such as after filtering on the add column or after sub-sorting as descending on subtract. Together with the column name and the expected values this should point to the step without opening a debugger. The row count message carries both the expected and the actual number, as the neighbouring count messages do.

The comment at the top of the file says that editing one expected array changes all three checks, meaning the main grid, the dialog and the refreshed dialog. That stops being true once the arrays also feed the filtered and sorted checks, so it has to say so. It should also warn that reordering the entries shifts the row positions used later, since that is the one new way to break these tests by touching data.

What remains to confirm is that the real pages keep rows together the way the data implies; the tests need a browser and the two report pages, so this has to be run there. One edge is worth remembering: if the sort test ever gains two rows with equal divide values, the sub-sort will legitimately reorder them, and the descending step will need its own list of positions. With the present four distinct values the same list is right for all three sort steps.

@@ -3,9 +3,11 @@
  * named page, finds one report component by its id and checks the grid values. It then switches to
  * matrix view and clicks a cell to open a drill-down dialog, and repeats the grid checks in that
  * dialog before and after a refresh. The first test ends by stacking two column filters in the
- * dialog, the second by sorting and sub-sorting. Each test's expected-value arrays are reused for
- * the main grid, the dialog and the refreshed dialog, so editing one array changes all three
- * checks.
+ * dialog, the second by sorting and sub-sorting. After each of those steps whole rows are checked
+ * across all four computed columns. Each test's expected-value arrays are reused for the main grid,
+ * the dialog, the refreshed dialog and the filtered or sorted dialog, so editing one array changes
+ * all of these checks. The filter and sort checks pick rows by their position in the arrays, so
+ * reordering the entries means changing those positions too.
  */
 using System;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -146,6 +148,26 @@
                 // assert the columns data after applying filtering on first col
                 drillReportDialog.ReportViewerPart.GridView.AssertColumnValues(col_Name_1, 2, new string[] { "125", "150" }, "Fail : RVSP : After filter is applied to '" + col_Name_1 + "' column, It's values are not matching with expected values");
 
+                // The other columns must follow the filtered one. Rows are given by their position
+                // in the expected arrays: row 1 reads 125, 35, 150, 15 and row 2 reads 150, 60,
+                // 200, 20.
+                string[] columnNames =
+                {
+                    "Add Field By Value",
+                    "Subtract Field By Value",
+                    "Multiply Field By Value",
+                    "Divide Field By Value"
+                };
+                string[][] expectedColumns =
+                {
+                    expectedSumValues,
+                    expectedSubtractValues,
+                    expectedMultiplicationValues,
+                    expectedDivisionValues
+                };
+                AssertDrillDownArithmeticRows(drillReportDialog, columnNames, 2, expectedColumns, new int[] { 1, 2 },
+                    $"after filtering on '{col_Name_1}' column");
+
                 // second level of filtering on DD report dialog
                 string col_Name_2 = "subtract field by value";
                 // The second filter is applied on top of the first, so it sees only the two rows
@@ -162,6 +184,10 @@
 
                 // assert the data values displayed after filtering on second col
                 drillReportDialog.ReportViewerPart.GridView.AssertColumnValues(col_Name_2, 3, new string[] { "60" }, "Fail : RVSP : After filter is applied to '" + col_Name_2 + "' column, It's values are not matching with expected values");
+
+                // Only row 2 is left, and it must still read 150, 60, 200, 20 across the columns.
+                AssertDrillDownArithmeticRows(drillReportDialog, columnNames, 2, expectedColumns, new int[] { 2 },
+                    $"after filtering on '{col_Name_1}' and then on '{col_Name_2}' column");
             };
             // Runs the delegate with a RemoteWebDriver; every step and assertion of the test
             // happens inside this call.
@@ -261,6 +287,27 @@
                 FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsSortingIconDisplayed(col_Name_1, 3), "Fail : Report : After sorting, Sort icon on '" + col_Name_1 + "' column has to be visible, but it is invisible here.");
                 FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(col_Name_1, 3, new string[] { "1.49", "2.48", "4.32", "6.45" }), "Fail : DrillDownDialog : '" + col_Name_1 + "' column data values not matching with expected values after applying sorting as ascending on it");
 
+                // Whole rows must move with the divide column. Rows are given by their position in
+                // the expected arrays: row 3 (5,014.00, 986.00, 6,042,000.00, 1.49) comes first and
+                // row 0 (15,017.00, 10,983.00, 26,221,000.00, 6.45) comes last.
+                string[] columnNames =
+                {
+                    "Add Fields",
+                    "Subtract Fields",
+                    "Multiply Fields",
+                    "divide Fields"
+                };
+                string[][] expectedColumns =
+                {
+                    expectedAdd,
+                    expectedSubtract,
+                    expectedMultiply,
+                    expectedDivide
+                };
+                int[] rowsByDivideAscending = { 3, 1, 2, 0 };
+                AssertDrillDownArithmeticRows(drillReportDialog, columnNames, 0, expectedColumns, rowsByDivideAscending,
+                    $"after sorting as ascending on '{col_Name_1}' column");
+
                 // 2: after enable sub-sorting in ascending order - validate
                 string col_Name_2 = "subtract fields";
                 // In that divide order the subtract values are 986, 2,981, 6,684 and 10,983,
@@ -274,6 +321,10 @@
                 FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsSortingIconDisplayed(col_Name_2, 1), "Fail : Report : After sub-sorting as ascending, Sort icon on '" + col_Name_2 + "' column has to be visible, but it is invisible here.");
                 FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(col_Name_1, 3, new string[] { "1.49", "2.48", "4.32", "6.45" }), "Fail : DrillDownDialog : '" + col_Name_1 + "' column data values not matching with expected values after applying sub-sorting as ascending on " + col_Name_2 + " column");
 
+                // The sub-sort has no ties to reorder, so all four columns keep the same row order.
+                AssertDrillDownArithmeticRows(drillReportDialog, columnNames, 0, expectedColumns, rowsByDivideAscending,
+                    $"after sub-sorting as ascending on '{col_Name_2}' column");
+
                 // 3: after enable sub-sorting in descending order - validate
                 drillReportDialog.ReportViewerPart.GridView.DoSortingByColumn(col_Name_2, 1);
                 // The second sort click on subtract is expected to flip it to descending. If
@@ -283,10 +334,46 @@
                 FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.CheckSortingOrder(col_Name_2, 1, SortingOrder.Descending), "Fail : DrillDownDialog : Sub-Sorting order expected to be descending on '" + col_Name_2 + "' column after click on sorting icon second time, but it is not.");
                 FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsSortingIconDisplayed(col_Name_2, 1), "Fail : Report : After sub-sorting as descending, Sort icon on '" + col_Name_2 + "' column has to be visible, but it is invisible here.");
                 FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(col_Name_1, 3, new string[] { "1.49", "2.48", "4.32", "6.45" }), "Fail : DrillDownDialog : '" + col_Name_1 + "' column data values not matching with expected values after applying sub-sorting as descending on " + col_Name_2 + " column");
+
+                // Even with subtract marked as descending, its cells stay in the divide order.
+                AssertDrillDownArithmeticRows(drillReportDialog, columnNames, 0, expectedColumns, rowsByDivideAscending,
+                    $"after sub-sorting as descending on '{col_Name_2}' column");
             };
             // Runs the delegate with a RemoteWebDriver, as in the first test; every step and
             // assertion happens inside this call.
             WebTestRunner.RunTest(testFunc);
         }
+
+        /// <summary>
+        /// Checks that the drill-down dialog shows exactly the given rows, in the given order, in
+        /// every computed column, so the values of one row stay together after a filter or sort.
+        /// </summary>
+        /// <param name="drillReportDialog">The open dialog whose grid is checked.</param>
+        /// <param name="columnNames">Headers of the computed columns, left to right.</param>
+        /// <param name="firstColumnNumber">Number of the first computed column; the others must
+        /// follow it without gaps.</param>
+        /// <param name="expectedColumns">Values before any filter or sort, one array per column, in
+        /// the same order as the headers.</param>
+        /// <param name="visibleRows">Zero-based positions in those arrays of the rows that should
+        /// be shown, top to bottom.</param>
+        /// <param name="step">Describes the preceding step in the failure messages.</param>
+        private static void AssertDrillDownArithmeticRows(
+            DrillReportDialog drillReportDialog,
+            string[] columnNames,
+            int firstColumnNumber,
+            string[][] expectedColumns,
+            int[] visibleRows,
+            string step)
+        {
+            FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.MatchDataRowsCountWithWait(visibleRows.Length),
+                $"Fail : DrillDownDialog : Number of rows does not match {step}, Expected row count: '{visibleRows.Length}' but Getting: '{drillReportDialog.ReportViewerPart.GridView.GetDataRowsCount()}'");
+
+            for (int column = 0; column < columnNames.Length; column++)
+            {
+                string[] expectedValues = Array.ConvertAll(visibleRows, row => expectedColumns[column][row]);
+                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(columnNames[column], firstColumnNumber + column, expectedValues),
+                    $"Fail : DrillDownDialog : '{columnNames[column]}' column data values not matching with expected values '{string.Join(" | ", expectedValues)}' {step}");
+            }
+        }
     }
 }
